Grid columns that pick a salary quota group always offer every group. The standalone lookup editors already accept a condition and show only the matching groups plus the blank entry, but a column or a repository item has no such choice, so a screen that limits the groups in its form cannot limit them in its grid. Let callers pass the same kind of condition when they set up a repository item or a column on either grid view type, with the same meaning as for the lookups. Calls without a condition must keep behaving exactly as they do today.

The gap is easy to state from the code. The three kinds of lookup editor each have an overload with a String condition, and that condition narrows the list they are given. The repository item overload has no such parameter: it hands Table straight to DgGridView.InitRepositoryLookUpEdit, and its own comment says it always binds the complete cached table. Both grid view overloads take only a view and a field name, build an item and fill it through that repository overload, so a column inherits the same restriction.

A caller could try to get around this by filtering what the column is bound to, but the object bound there is the shared table. Setting a RowFilter on its DefaultView would narrow the list for everything else bound to that same instance, including the DgLookUpEdit path, which also passes the cached instance when there is no condition. The narrowing therefore belongs here, where a copy can be taken first.

The meaning of a condition is already settled by the lookups, and I want columns to follow it exactly. The condition is wrapped in parentheses and joined with "or SalaryQuotaGroupID is null", so the blank entry survives any filter. An empty string and null both mean no filter. Inventing a second syntax for grids would be a trap for anyone who passes the same string to a form editor and to a column.

Today that filter expression is written out three times, once per lookup editor type, and adding it to the repository path would make a fourth. I would rather state it once. So the test for a usable condition becomes HasCondition, the copy with its RowFilter becomes GetFilteredCopy, and the step that turns the filtered view into a table of its own becomes GetMatchingGroups. The lookup overloads then use these instead of their own versions.

There is a difference between the editors that I must not flatten. With a condition, DgLookUpEdit receives a full copy whose DefaultView is filtered, while ULookUpEdit and UGridLookUpEdit receive a new table holding only the rows that passed. Without a condition, DgLookUpEdit receives the cached instance and the other two receive a copy. InitData may treat those cases differently, so each editor keeps getting what it gets now, and that is why there are two helpers for the filtered table and not one.

For the repository item I choose the separate table from GetMatchingGroups. The helper on DgGridView probably assigns the table as a data source, in which case the default view would be honoured, but I would have to check that. A table that physically contains only the wanted rows is right whether the helper reads the view or the rows, so the choice does not depend on the answer. Without a condition the item still gets Table itself, as now.

Take a table with the blank row and three groups whose codes are A01, A02 and B01, and the condition SalaryQuotaGroupCode like 'A%'. A ULookUpEdit given that condition today ends up with three rows: the blank one, A01 and A02. A grid column set up today has nowhere to put the condition and is bound to all four rows, B01 included. With the new overload the column's item is bound to the same three rows as the lookup. For DgLookUpEdit the table still has four rows and its default view shows three, before and after.

A condition containing its own or is a second useful example. With SalaryQuotaGroupCode = 'A01' or SalaryQuotaGroupCode = 'B01', the expression becomes that text in parentheses, followed by the test for the null identifier. The result is the blank row, A01 and B01. Since the column path goes through the same expression, it cannot drift away from the lookups on such input.

One consequence is particular to grids. A standalone editor shows one value, but a column shows whatever each record already holds. If a record stores the group with code B01 and the column is limited to codes starting with A, the item has no entry from which to take the name, so that cell probably does not show it. I considered keeping the full list for display and narrowing only while a cell is being edited, but that would need event handling on the views and assumptions about their base types that nothing here supports. A plain filter with that effect documented on the overload is the honest version, and the caller can widen the condition to cover stored values.

The two column overloads contain the same item setup: create the item, set TextEditStyle to Standard, fill it. Giving both a condition parameter is a good moment to put that setup in one private method, CreateRepositoryItem, so the banded and the plain view cannot end up with differently prepared editors. The views still assign the item to the column themselves, because they are separate parameter types and I do not know of a common one I could safely use.

Compatibility comes from keeping every existing signature and adding overloads next to it. The old repository and column methods forward an empty string, which HasCondition treats as no filter, so the table passed along is the same cached instance. Optional parameters would look shorter, but they would replace the existing signatures in the compiled assembly, and the file already uses the forwarding style for its lookups. The new repository overload takes an item and a string and the old column overloads take a view and a string, so the first argument keeps them apart.

Errors also keep their shape. A malformed expression throws when it is assigned to RowFilter, and the lookups do not catch it. In the column path the item is fully built before the column is touched, so a bad condition leaves the column with the editor it had. I do not want to swallow the exception, because a column that silently offers every group would hide the caller's mistake.

A narrowed column holds a snapshot. Its table is a copy made at the time of the call, so later changes to the cached instance do not reach it, which is already true of the lookups that are given a condition. A screen that needs a fresh narrowed list calls the overload again, and each call puts a new item on the column. That seems acceptable, and it is the price of keeping the filter off the shared table.

Tests should set Table to a small table with a blank row and known codes, then compare a column set up with a condition against the expected entries, on both view types and on a bare repository item. They should also check that null and an empty string bind the very instance held by Table, that the blank entry survives a condition matching nothing, and that the DefaultView.RowFilter of the shared table is untouched after a narrowed call. Finally, a malformed condition should throw and leave the column's existing ColumnEdit in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the salary quota group list from HRS_SalaryQuotaGroup.Search() in a static, lazily loaded
  * DataTable and binds it to several editor types. Reading Table after HaveNewData becomes true
- * runs the search again and inserts an empty row at index 0. The lookup overloads that take a
- * condition can show a subset. The grid overloads make a typeable repository item, fill it through
- * the repository overload and assign it to the column named by fieldName.
+ * runs the search again and inserts an empty row at index 0. The overloads that take a condition,
+ * for lookups, repository items and grid columns alike, show the matching groups and the empty row.
+ * The grid overloads make a typeable repository item, fill it through the repository overload and
+ * assign it to the column named by fieldName.
  */
 using System;
 using System.Data;
@@ -61,6 +62,34 @@
 
         #endregion
 
+        #region "Filter"
+
+        private static bool HasCondition(String condition)
+        {
+            // Empty and null conditions both ask for the complete list.
+            return condition != "" && condition != null;
+        }
+
+        private static DataTable GetFilteredCopy(String condition)
+        {
+            // Copying keeps the RowFilter off the shared cache's default view.
+            DataTable tblTemp = Table.Copy();
+            // For example, "SalaryQuotaGroupCode like 'A%'" turns into "(SalaryQuotaGroupCode
+            // like 'A%') or SalaryQuotaGroupID is null". A malformed expression throws when it
+            // is assigned here.
+            tblTemp.DefaultView.RowFilter = "(" + condition + ") or SalaryQuotaGroupID is null";
+            return tblTemp;
+        }
+
+        private static DataTable GetMatchingGroups(String condition)
+        {
+            // The filtered view becomes a new table, so only matching rows and the blank row
+            // reach the editor.
+            return GetFilteredCopy(condition).DefaultView.ToTable();
+        }
+
+        #endregion
+
         #region "Init look up edit"
 
         public static void InitLookUpEdit(DgLookUpEdit lookup)
@@ -70,22 +99,8 @@
 
         public static void InitLookUpEdit(DgLookUpEdit lookup, String condition)
         {
-            DataTable tblTemp = null;
-            // Empty and null conditions follow the same branch.
-            if (condition != "" && condition != null)
-            {
-                // Copying keeps the RowFilter off the shared cache's default view.
-                tblTemp = Table.Copy();
-                // For example, "SalaryQuotaGroupCode like 'A%'" turns into "(SalaryQuotaGroupCode
-                // like 'A%') or SalaryQuotaGroupID is null". A malformed expression throws when it
-                // is assigned here.
-                tblTemp.DefaultView.RowFilter = "(" + condition + ") or SalaryQuotaGroupID is null";
-            }
-            else
-            {
-                // The unfiltered path passes the cached instance itself.
-                tblTemp = Table;
-            }
+            // The unfiltered path passes the cached instance itself.
+            DataTable tblTemp = HasCondition(condition) ? GetFilteredCopy(condition) : Table;
             lookup.InitData(tblTemp, "--Chọn--", "SalaryQuotaGroupID", "SalaryQuotaGroupName", "SalaryQuotaGroupCode", "Mã", "SalaryQuotaGroupName", "Tên");
         }
 
@@ -96,15 +111,8 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, String condition)
         {
-            // Copies before any filtering, so the cache is never handed to this editor type.
-            DataTable tblTemp = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                tblTemp.DefaultView.RowFilter = "(" + condition + ") or SalaryQuotaGroupID is null";
-                // The filtered view becomes a new table, so only matching rows and the blank row
-                // reach the editor.
-                tblTemp = tblTemp.DefaultView.ToTable();
-            }
+            // The unfiltered path copies, so the cache is never handed to this editor type.
+            DataTable tblTemp = HasCondition(condition) ? GetMatchingGroups(condition) : Table.Copy();
             lookup.InitData(tblTemp, "--Chọn--", "SalaryQuotaGroupID", "SalaryQuotaGroupName", "SalaryQuotaGroupCode", "Mã", "SalaryQuotaGroupName", "Tên");
         }
 
@@ -115,36 +123,55 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, String condition)
         {
-            DataTable tblTemp = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                tblTemp.DefaultView.RowFilter = "(" + condition + ") or SalaryQuotaGroupID is null";
-                tblTemp = tblTemp.DefaultView.ToTable();
-            }
+            DataTable tblTemp = HasCondition(condition) ? GetMatchingGroups(condition) : Table.Copy();
             lookup.InitData(tblTemp, "--Chọn--", "SalaryQuotaGroupID", "SalaryQuotaGroupName", "SalaryQuotaGroupCode", "Mã", "SalaryQuotaGroupName", "Tên");
         }
 
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repository)
         {
-            // Always binds the complete cached table.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "SalaryQuotaGroupID", "SalaryQuotaGroupName", "SalaryQuotaGroupCode", "Mã", "SalaryQuotaGroupName", "Tên");
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Offers only the groups matching condition and the blank row. A cell that already stores a
+        /// group outside the condition finds no entry here, so widen the condition to cover it.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repository, String condition)
+        {
+            // The unfiltered path binds the complete cached table.
+            DataTable tblTemp = HasCondition(condition) ? GetMatchingGroups(condition) : Table;
+            DgGridView.InitRepositoryLookUpEdit(repository, tblTemp, "--Chọn--", "SalaryQuotaGroupID", "SalaryQuotaGroupName", "SalaryQuotaGroupCode", "Mã", "SalaryQuotaGroupName", "Tên");
+        }
+
+        private static DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit CreateRepositoryItem(String condition)
+        {
+            DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit item = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
+            // Allows typing in the cell editor.
+            item.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            InitRepositoryLookUpEdit(item, condition);
+            return item;
         }
 
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, String fieldName)
         {
-            DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit item = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
-            // Allows typing in the cell editor.
-            item.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(item);
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, String fieldName, String condition)
+        {
+            DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit item = CreateRepositoryItem(condition);
             // Each call replaces the column's existing ColumnEdit with a new item.
             gvData.Columns[fieldName].ColumnEdit = item;
         }
 
         public static void InitRepositoryLookUpEdit(DgGridView gvData, String fieldName)
         {
-            DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit item = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
-            item.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(item);
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, String fieldName, String condition)
+        {
+            DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit item = CreateRepositoryItem(condition);
             gvData.Columns[fieldName].ColumnEdit = item;
         }
         #endregion
